Loading the settings is fragile. If the settings file is damaged or only half written, reading it back fails and the program cannot start its settings. The user then has to find and delete the file by hand.

A file that is readable can still hold values the program cannot use. A row, column or space count of zero or less is taken as it is. A hotkey that is missing from the file stays empty instead of getting its default.

Wanted: loading recovers from a file it cannot read. The damaged text should be kept, not silently lost. Unusable values should fall back to the shipped defaults, and the corrected settings should be written back.

Today `init` only covers a first run. When no settings file exists, it copies the `Properties.Settings` defaults into the fields and calls `save`. Then it always calls `loadFromUserSettings`. That method reads the file, passes the text to `XMLUtilities.toObject` and casts the result to `Setting`. Nothing protects that line. A truncated or hand-damaged file probably makes the converter throw, and a bad cast throws as well. The exception goes straight out of `init`. The header comment promises that the values in use are the ones that went through the file, but a bad file gives no values at all. Since `SpaceSettingsForm` calls `init` directly, the failure also reaches code that only wants the row and column counts.

The second weakness is quieter. When deserialization succeeds, every value is taken as it stands. A file with `SwitcherRows` set to 0 gives `_switcherRows` 0. `SpaceSwitcherForm` then builds a `SpaceLayout` from `SwitcherRows` and `SwitcherCols`, and a zero or negative grid is probably nonsense there. The field comment even states that the three hotkeys keep no key when the file leaves them out. So a settings file written before a hotkey existed gives an empty hotkey. The program then sends that hotkey to the service for registration, which probably cannot work.

I want both failures fixed in the same place the file is read, because this class is the single owner of that file. The fix starts by moving the block that copies `Properties.Settings.Default` into the fields out of `init` and into a private `applyDefaults`. The first-run branch calls it and then saves, exactly as before. The new recovery branch calls it too, so the two paths cannot drift apart.

Next, `loadFromUserSettings` returns a bool. It reads the text first and outside any catch. I keep the read outside on purpose. An I/O failure such as a locked file is not evidence that the file is damaged. Catching it would then overwrite a perfectly good file with defaults. Only the conversion and the cast sit inside the try.

If conversion throws or yields null, the method keeps the raw text beside the settings file with a `.bak` ending, if there is any text, and returns false. It does this before touching `_instance` or any field. `init` sees false, applies the defaults, makes this object the shared one and saves. The next start then reads a valid file, and the user's old text is still on disk to recover by hand. `FileUtilities.update` is already the writer `save` uses, so the backup goes through the same call. I assume `getSettingFilePath` returns a plain path string, as its use with `read` and `update` suggests.

For the unusable values, I considered fixing them after the copy into this object. That would be wrong in a subtle way. `loadFromUserSettings` sets `_instance = temp`, so every later `getInstance` returns `temp`, not this. If only this object were repaired, the shared object would still carry a zero row count.

So the repair runs on `temp` before it becomes the shared object. A private static `repairValues` replaces any count below one with the matching `Properties.Settings` default. It also replaces any hotkey that is absent or has no key with the default built the same way `applyDefaults` builds it. It reports whether anything changed. The existing copy from `temp` into this object then carries the repaired values. The rebuild of each hotkey from `Hotkey` and `Modifiers` is unchanged and sees a non-null hotkey.

Detecting "no key" needs care. I do not want to tie this class to the type of `MyHotkey.Hotkey`. The class says a fresh `nSpaces.MyHotkey()` has no key, so I compare against the `Hotkey` of a freshly built one, using the static `object.Equals`. That comparison works whether the property is a value type or a reference that may be null. A null hotkey object counts as missing too. That should not come from `XmlSerializer` for an absent element, but an explicit nil could produce it.

When `repairValues` reports a change, `loadFromUserSettings` calls `save` before returning true. This keeps the promise in the header: the file on disk matches what is in use. `save` serialises this object, which at that point holds the same values as `temp`. When nothing was repaired, no write happens, so an ordinary start touches the file exactly as often as before.

Two examples. First, a file with `SwitcherRows` 0 and every other value valid. Today `_switcherRows` and the shared object both end with 0. With the new lines, `repairValues` sets `temp._switcherRows` to `d.switcher_rows`, the copy brings this object to the same value, and the file is rewritten with that row count. Second, a file cut off in the middle of an element. Today `init` probably throws out of the cast line. With the new lines, the text is written to the settings path plus `.bak`, all fields take the `Properties.Settings` defaults, `_instance` is this object, and the settings file is rewritten as valid XML.

Some edge cases. An empty settings file has no text worth backing up, so the `String.IsNullOrEmpty` check skips the backup and the defaults are still written. `init` can run on an object that is no longer the shared one, since `SpaceSettingsForm` may keep a reference across calls. In that case the recovery branch makes that object shared again. That matches what a successful load does, which also replaces `_instance`.

A user who deliberately clears a hotkey will now get the default back on the next start. I accept this, because an empty hotkey cannot be registered anyway, and the settings form probably always stores a key. Counts of one or more are left alone. I do not add an upper bound, since nothing in these lines states a maximum grid size.

Other comments have to follow. The header describes what `init` does, the field comment says missing hotkeys stay empty, and the `init` summary mentions only the first-run case. All three are reworded to describe the recovery and the repair. The comment on the `_instance` assignment in `loadFromUserSettings` stays true as written.

Callers need no changes. `getInstance`, `init`, `save` and every property keep their names and signatures. `loadFromUserSettings` was private, so its new return type is invisible outside the class. The XML layout is untouched, because nothing about serialisation changes, only which values are written. `SpaceSettingsForm` calling `init` and then `save` simply saves a file that may already have been repaired.

Tests should pin down several cases. A missing file still yields the `Properties.Settings` values. A garbage file yields the defaults, leaves a `.bak` with the original text and a readable settings file. A file with `SpaceCount` -1 or `SwitcherCols` 0 loads the defaults for just those fields and keeps the rest. A file missing the `HotkeyOfShowPreWin` element gets `d.hotkey_show_pre_win` and `d.modifiers_show_pre_win`. After each case, `getInstance` returns an object holding the repaired values, and so does the object `init` was called on.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's user settings in one shared Setting object that is reached through
  * getInstance. init() first writes a file from the Properties.Settings defaults if none exists,
- * then always reads the XML settings file back. So the values in use are the ones that went
- * through the file. save() turns the object into an XML string and writes it to the settings file
+ * then always reads the XML settings file back. A file that cannot be read back is kept as a
+ * backup and replaced by the defaults, and values the program cannot use are replaced by their
+ * defaults and written back. So the values in use are the ones that went through the file.
+ * save() turns the object into an XML string and writes it to the settings file
  * in the local data folder. Callers should run getInstance and then init before reading values;
  * until then the field defaults hold.
  */
@@ -44,8 +46,9 @@
         private Setting() { }
 
         /// <summary>
-        /// These defaults apply until init() runs; the three hotkeys have no key until then, and
-        /// keep none when the settings file leaves them out.
+        /// These defaults apply until init() runs; the three hotkeys have no key until then. A
+        /// settings file that leaves a hotkey out, or holds a count below one, gets the value from
+        /// Properties.Settings instead.
         /// </summary>
         bool _isStartup = true;
         nSpaces.MyHotkey _myHotkey = new nSpaces.MyHotkey();
@@ -123,26 +126,40 @@
 
         /// <summary>
         /// Reads the settings file; on a first run, with no file yet, the defaults of
-        /// Properties.Settings are taken and saved.
+        /// Properties.Settings are taken and saved. A file that cannot be read back is kept
+        /// beside the settings file with a .bak ending and replaced by the defaults.
         /// </summary>
         public void init() {
             if (!FileUtilities.isFileExist(FileUtilities.getSettingFilePath())) {
-                nSpaces.Properties.Settings d = nSpaces.Properties.Settings.Default;
-                _isStartup = d.startup;
-                _spaceCount = d.space_count;
-                _password = d.password;
-                _isPasswordNeeded = d.enter_password_to_exit;
-                _isBackgroundImageShowed = d.show_background_image_on_thumbnail;
-                _switcherRows = d.switcher_rows;
-                _switcherCols = d.switcher_columns;
-                _myHotkey = new nSpaces.MyHotkey(d.hotkey, d.modifiers);
-                _myShowPreHotkey = new nSpaces.MyHotkey(d.hotkey_show_pre_win, d.modifiers_show_pre_win);
-                _myShowNextHotkey = new nSpaces.MyHotkey(d.hotkey_show_next_win, d.modifiers_show_next_win);
+                applyDefaults();
                 // Writing the defaults first gives loadFromUserSettings below a file to read. That
                 // way the first run and later runs end on the same path.
                 save();
             }
-            loadFromUserSettings();
+            if (!loadFromUserSettings()) {
+                // The file exists but gives no Setting. The defaults take its place, both in this
+                // object and on disk, so the next start reads a valid file.
+                applyDefaults();
+                _instance = this;
+                save();
+            }
+        }
+
+        /// <summary>
+        /// Sets every value of this object from the defaults of Properties.Settings.
+        /// </summary>
+        private void applyDefaults() {
+            nSpaces.Properties.Settings d = nSpaces.Properties.Settings.Default;
+            _isStartup = d.startup;
+            _spaceCount = d.space_count;
+            _password = d.password;
+            _isPasswordNeeded = d.enter_password_to_exit;
+            _isBackgroundImageShowed = d.show_background_image_on_thumbnail;
+            _switcherRows = d.switcher_rows;
+            _switcherCols = d.switcher_columns;
+            _myHotkey = new nSpaces.MyHotkey(d.hotkey, d.modifiers);
+            _myShowPreHotkey = new nSpaces.MyHotkey(d.hotkey_show_pre_win, d.modifiers_show_pre_win);
+            _myShowNextHotkey = new nSpaces.MyHotkey(d.hotkey_show_next_win, d.modifiers_show_next_win);
         }
 
         public void save() {
@@ -152,10 +169,32 @@
             FileUtilities.update(XMLUtilities.toXMLString(this), FileUtilities.getSettingFilePath());
         }
 
-        private void loadFromUserSettings() {
+        /// <summary>
+        /// Reads the settings file into the shared object and this one. Returns false, leaving
+        /// both untouched, when the file text cannot be turned into a Setting; the text is then
+        /// copied to the backup file first.
+        /// </summary>
+        private bool loadFromUserSettings() {
+            String path = FileUtilities.getSettingFilePath();
+            // Reading stays outside the try: a file that cannot be opened is not a damaged one,
+            // and must not be replaced by the defaults.
+            String text = FileUtilities.read(path);
             // The file text is turned back into an object and cast to Setting, with the current
             // shared object also passed to the converter.
-            Setting temp = (Setting)XMLUtilities.toObject(FileUtilities.read(FileUtilities.getSettingFilePath()),_instance);
+            Setting temp = null;
+            try {
+                temp = (Setting)XMLUtilities.toObject(text, _instance);
+            } catch (Exception) {
+                temp = null;
+            }
+            if (temp == null) {
+                if (!String.IsNullOrEmpty(text)) {
+                    FileUtilities.update(text, path + ".bak");
+                }
+                return false;
+            }
+            // Unusable values are put right before temp becomes the shared object.
+            bool repaired = repairValues(temp);
             // From here getInstance returns temp. The copies below bring this object to the same
             // values, so a caller that kept the earlier reference still sees what was read.
             _instance = temp;
@@ -185,6 +224,53 @@
                 h.Modifiers = temp.HotkeyOfShowPreWin.Modifiers;
                 _myShowPreHotkey = h;
             }
+            // Values that were put right are written back, so the file matches what is in use.
+            if (repaired) {
+                save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces values of s that the program cannot work with by the defaults of
+        /// Properties.Settings: counts below one and hotkeys without a key. Returns true if
+        /// anything was replaced.
+        /// </summary>
+        private static bool repairValues(Setting s) {
+            nSpaces.Properties.Settings d = nSpaces.Properties.Settings.Default;
+            bool repaired = false;
+            if (s._spaceCount < 1) {
+                s._spaceCount = d.space_count;
+                repaired = true;
+            }
+            if (s._switcherRows < 1) {
+                s._switcherRows = d.switcher_rows;
+                repaired = true;
+            }
+            if (s._switcherCols < 1) {
+                s._switcherCols = d.switcher_columns;
+                repaired = true;
+            }
+            if (isHotkeyMissing(s._myHotkey)) {
+                s._myHotkey = new nSpaces.MyHotkey(d.hotkey, d.modifiers);
+                repaired = true;
+            }
+            if (isHotkeyMissing(s._myShowNextHotkey)) {
+                s._myShowNextHotkey = new nSpaces.MyHotkey(d.hotkey_show_next_win, d.modifiers_show_next_win);
+                repaired = true;
+            }
+            if (isHotkeyMissing(s._myShowPreHotkey)) {
+                s._myShowPreHotkey = new nSpaces.MyHotkey(d.hotkey_show_pre_win, d.modifiers_show_pre_win);
+                repaired = true;
+            }
+            return repaired;
+        }
+
+        /// <summary>
+        /// True when h is absent or carries the same key as a MyHotkey that was never given one.
+        /// </summary>
+        private static bool isHotkeyMissing(nSpaces.MyHotkey h) {
+            return h == null || object.Equals(h.Hotkey, new nSpaces.MyHotkey().Hotkey);
         }
     }
 }
